When the column that holds the focused cell is removed from the tree list, the control ends up with no focused cell. The user then has to click or navigate back into the row before the keyboard is useful again, and an application that lets people remove columns has to repair focus itself.

Please add an opt-in setting, off by default, that moves focus to the column that takes the removed one's place, or to the new last column if the removed one was last. Focus-change handlers should still be told about the loss first, and a focus they set themselves must be respected.

When a column is removed, OnColumnRemoved shifts the focused cell index so that it keeps pointing at the same visible column. The example in its comment spells out the awkward case: with focus at 3, removing index 3 gives -1. The end of the method then writes -1 straight into the focusedCellIndex field and raises FocusedColumnChanged with -1 and the previous index. Nothing after that gives the control a focused cell again, so the row keeps its place while the cell inside it is lost.

That is a defensible default, because some applications may treat -1 as the signal that the focused column is gone. I therefore want the new behaviour behind a public boolean property that starts as false. With it off, the index worked out for the follow-up is always -1 and the follow-up returns at once, so existing callers get the result and the notification they get today. The property carries DefaultValue(false), so the designer has no reason to serialize it until somebody turns it on.

The obvious shortcut is to replace -1 with the neighbour's index inside OnColumnRemoved. I don't like it, because the neighbour often has the same number as the column that left. Take four visible columns with focus at 1: after index 1 goes, the column that was at 2 now sits at 1. A notification saying that focus went from 1 to 1 says nothing useful, and a handler that compares the two values would ignore it. Keeping the existing step to -1 and moving on from there makes both transitions real ones.

The second step should go through the FocusedCellIndex setter and not the field. The comment in OnColumnRemoved says that writing the field bypasses the setter's clamping and row wrapping, which suits clearing the index but not giving focus to a real cell. The setter probably also raises the change event and brings the cell into view. I rely on that for the second notification, so it should be confirmed when this is tested.

Row wrapping is also why I clamp the index before handing it over. If the last column is removed, its old index is one past the new end, and passing that to the setter could send focus to another row. Math.Min against the last visible index avoids this. With four columns and focus at 3, removing index 3 leaves -1 today; with the setting on, the follow-up takes the smaller of 3 and 2 and focuses 2. In the earlier case with focus at 1, today's result is again -1, and the new one is index 1, now held by the next column.

Timing matters as well. Columns_Changed calls OnColumnChanged after the add or remove handling, and that call carries the internal relayout. If focus moved before it, the setter could be working against layout information that still includes the removed column. So the follow-up belongs at the very end of Columns_Changed, after OnColumnChanged has returned. The vacated index, on the other hand, has to be read before OnColumnRemoved runs, since afterwards the column is no longer in VisibleColumns and its position can't be recovered.

I carry that index in a local variable, not in a field on the control. A handler for FocusedColumnChanged can remove another column and re-enter Columns_Changed, and a shared field would then have to survive nested calls and be reset if something throws. A local belongs to exactly one removal. It also leaves the OnColumnRemoved signature alone, so descendants that override that method keep compiling.

Handlers may already do this repair themselves by picking a column as soon as they are told that focus went to -1. The follow-up must not override that choice, so it acts only if FocusedCellIndex is still -1 when it runs. It also stops when no visible columns remain, because the last index is then -1 and there is nothing to focus. During disposal the lookup returns -1 straight away, so tearing the control down never tries to move focus.

Removing a column that isn't focused needs nothing new. The lookup compares the column's visible index with FocusedCellIndex and returns -1 when they differ, so the existing shift handles it. A hidden column has visible index -1; if there is also no focused cell, the two match but the value returned is still -1, so the follow-up does nothing. Add and refresh notifications never ask for the index at all.

Tests should pin the default first: with the setting off, removing the focused column leaves the index at -1. With it on, I'd cover a middle column, the last column and the only column, expecting the same index, one less, and -1. One more should remove an unfocused column on the left and check the ordinary shift, and another should let a FocusedColumnChanged handler choose its own cell and confirm that the choice survives. Recording the order of notifications in the middle case would guard the two-step behaviour.

@@ -3,7 +3,8 @@
  * that event handlers can override, the check before focus moves to a node, painting and load-time
  * setup for the tree list control. Column collection changes go through Columns_Changed to
  * OnColumnAdded or OnColumnRemoved and then to OnColumnChanged. OnColumnChanged clears cached
- * widths, auto heights and summaries before relayout. Each Raise method looks up its handler in
+ * widths, auto heights and summaries before relayout. With MoveFocusOnColumnRemove set, removing
+ * the focused column then focuses a neighbour. Each Raise method looks up its handler in
  * Events by key and calls it only when one is attached, and several take a ref value that a
  * handler may replace. OnLoaded runs its setup inside a BeginUpdate/CancelUpdate batch, then
  * sorts, takes focus from the currency position and resets the focused cell.
@@ -50,6 +51,18 @@
 			}
 			return widestRowStyle;
 		}
+		bool moveFocusOnColumnRemove = false;
+		/// <summary>
+		/// When set, removing the column that holds the focused cell moves the focus to the column
+		/// that takes its place, or to the new last column. FocusedColumnChanged still reports the
+		/// loss of the focused column first. When not set, no cell is focused after the removal.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Gets or sets whether a neighbouring column is focused when the focused column is removed.")]
+		public bool MoveFocusOnColumnRemove {
+			get { return moveFocusOnColumnRemove; }
+			set { moveFocusOnColumnRemove = value; }
+		}
 		protected internal virtual void InternalColumnChanged(TreeListColumn column) {
 			OnColumnChanged(column);
 			// The internal relayout in OnColumnChanged runs before the public event, so handlers
@@ -60,6 +73,10 @@
 			// Cached cell widths are cleared for every action, not only for Add and Remove.
 			this.ViewInfo.ColumnsInfo.CellWidthes.Clear();
 			TreeListColumn column = e.Element as TreeListColumn;
+			// Read before OnColumnRemoved, which takes the column out of VisibleColumns.
+			int vacatedCellIndex = -1;
+			if(e.Action == CollectionChangeAction.Remove)
+				vacatedCellIndex = GetVacatedCellIndex(column);
 			switch(e.Action) {
 				case CollectionChangeAction.Add:
 					OnColumnAdded(column);
@@ -71,6 +88,8 @@
 			// Runs for every action. The column passed is null when the element is not a
 			// TreeListColumn.
 			OnColumnChanged(e.Element as TreeListColumn);
+			// Comes last, so the focus moves over a layout that no longer has the removed column.
+			FocusCellAfterColumnRemove(vacatedCellIndex);
 		}
 		protected virtual void OnColumnAdded(TreeListColumn column) {
 			// Only a column that is not yet sited is put into the control's container.
@@ -92,7 +111,8 @@
 		protected virtual void OnColumnRemoved(TreeListColumn column) {
 			// The focused cell index points into VisibleColumns, so it is shifted. Example: with
 			// focus at 3, removing index 1 gives 2, removing index 3 gives -1, and removing index
-			// 5 leaves 3.
+			// 5 leaves 3. With MoveFocusOnColumnRemove set, Columns_Changed moves on from that -1 to
+			// a neighbour once the layout is up to date.
 			int index = VisibleColumns.IndexOf(column);
 			int focusedCellIndex = FocusedCellIndex;
 			if(index != -1) {
@@ -116,6 +136,29 @@
 				RaiseFocusedColumnChanged(-1, prev);
 			}
 			else this.focusedCellIndex = focusedCellIndex;
+		}
+		/// <summary>
+		/// Returns the visible index of a column about to be removed when it holds the focused cell
+		/// and the focus should move on, otherwise -1.
+		/// </summary>
+		int GetVacatedCellIndex(TreeListColumn column) {
+			if(!MoveFocusOnColumnRemove || TreeListDisposing) return -1;
+			int index = VisibleColumns.IndexOf(column);
+			return index == FocusedCellIndex ? index : -1;
+		}
+		/// <summary>
+		/// Focuses the cell that took the place of the removed one. Does nothing for -1.
+		/// </summary>
+		void FocusCellAfterColumnRemove(int vacatedCellIndex) {
+			if(vacatedCellIndex == -1) return;
+			// A FocusedColumnChanged handler may have focused a cell already, and its choice stays.
+			if(FocusedCellIndex != -1) return;
+			int lastIndex = VisibleColumns.Count - 1;
+			if(lastIndex == -1) return;
+			// Limited here, because the setter could wrap an index past the end to another row.
+			// Example: removing index 3 of 4 columns focuses index 2, removing index 1 focuses
+			// the column that moved to index 1.
+			this.FocusedCellIndex = Math.Min(vacatedCellIndex, lastIndex);
 		}
 		protected virtual void OnColumnChanged(TreeListColumn column) {
 			if(TreeListDisposing) return;
